Dated price-list lines are not honoured correctly when an order or journal line is priced. A price valid to a given date stops applying during that last day as soon as the line's date carries a time of day. When two price-list lines with the same quantity break are both in force, such as a standing price and a campaign price, list order decides which one is used.

Valid dates should count as whole days, first and last included. With equal quantity breaks, the price whose period started last should win, then the one that ends first. The largest quantity break still comes first.

FindLine decides which price-list line applies to an item, and it has two weaknesses around the valid dates. The first is in the filter. It keeps a line when `_ValidTo` is empty or `p._ValidTo >= date`, and it uses `date` exactly as the caller passes it, time of day included. An end date is naturally entered as a plain date, which means midnight at the start of that day. Any line date later than midnight on the last valid day therefore already counts as past the end.

Take a price-list line with `_ValidTo` 31 December 2024 at 00:00 and an order line dated 31 December 2024 at 14:30. Under the present comparison 00:00 >= 14:30 is false, so the price drops out on a day it is meant to cover. If the same order line has no date, the method substitutes `DateTime.Today`, which is midnight, and the price matches. So two lines priced on the same day can get different prices only because one of them carries a clock time. With whole-day comparison both are judged on 31 December and both match.

The loss is also quiet. When the item's own line is filtered out, `found` is empty and the search moves on to the broader matches. The result is then a group price, or null when nothing else fits. Nothing signals that a valid price was passed over, so a wrong price on the last day of a campaign is easy to miss.

The second weakness is the final choice. `OrderByDescending(p => p._Qty)` is the only ordering, and LINQ's sort is stable, so lines with the same quantity break stay in the order they were loaded. Suppose the list holds a standing line with break 1, no dates and `_Price` 100, followed by a campaign line with break 1, valid 1 to 31 December, and `_Price` 80. For quantity 3 on 10 December both pass the filter, both have break 1, and the standing line comes back because it is first. Swap the two in the list and the campaign line comes back. Row order should not decide that.

For the dates I reduce the incoming `date` to its day once, after the empty-date fallback, and reduce both ends of the period to days as well. Trimming only the incoming date would cure the common case, but a `_ValidFrom` that carries a time would then exclude its own first day, because a midnight date falls before it. Treating both ends alike gives one rule that can be stated in a sentence: the first and last days are included. An empty `_ValidFrom` is `DateTime.MinValue`, which is already the earliest possible day and needs no special case. An empty `_ValidTo` is also `DateTime.MinValue`, and there it has to mean no end, so I map it to `DateTime.MaxValue`.

For ties I keep the quantity break as the first key, because the class comment promises that the largest break wins. After it I order by the latest first day and then by the earliest last day. In the example the campaign starts on 1 December and the standing line has an empty start, so the campaign line is returned in either list order. The same key handles a price revision: a newer open-ended line beats an older open-ended one from its start day onwards. The second key covers a temporary price entered with only an end date, which beats a line with no dates at all.

I consider ranking by the shortest period instead, but it says nothing useful about two open-ended lines, and that is exactly the price revision case. Picking the cheapest line is also tempting, but a line can express its terms as a price, a percentage or an amount, so comparing them means calculating net prices in the matcher. It would also keep an old low price alive after a deliberate increase. Start date, then end date, is predictable for whoever maintains the list.

Some consequences deserve stating. A standing line with break 10 still beats a campaign line with break 1 at quantity 12, since breaks come first. Lines identical in break and both dates still fall back to list order, which is harmless unless the list contradicts itself. The choice between item, discount group and item group is made before the ordering, so a dated group line does not override an item line.

No caller has to change, because FindLine keeps its signature. The sales and purchase order code and the project code all switch on `UseCustomerPrices`, so all of them can get a different price on a last valid day or where periods overlap, which is the intent. The class comment currently mentions only the quantity break as the deciding rule, so it needs to state the whole-day rule and the tie order too.

A test should pin the last day with a time of 14:30, the following day at 00:00 as no longer valid, and a first day whose `_ValidFrom` carries a time. It should run the standing and campaign pair in both list orders and expect 80 each time, check two open-ended lines with different starts, and confirm that a larger break still wins over a later start. Lines with neither date set should go on matching on any day.

@@ -14,7 +14,9 @@
     /// prices (sales price 1 for sales, purchase price for purchases, cost price); with
     /// UseCustomerPrices and a loaded price list, the best matching price-list line then sets the
     /// price and discounts. Matching is by item, else discount group, else item group, within the
-    /// line's valid dates and up to the line quantity (the largest quantity break wins).
+    /// line's valid dates and up to the line quantity. Valid dates are whole days, the first and
+    /// the last included. The largest quantity break wins; among lines with the same break it is
+    /// the one whose period started last, then the one whose period ends first.
     /// </summary>
     public class FindPrices
     {
@@ -114,6 +116,36 @@
             SetPriceFromItem(line, item);
         }
 
+        /// <summary>
+        /// The first day the price-list line applies. An empty start date is the earliest day there
+        /// is, so a line without one has always applied.
+        /// </summary>
+        static DateTime FirstValidDay(InvPriceListLine priceLine)
+        {
+            return priceLine._ValidFrom.Date;
+        }
+
+        /// <summary>
+        /// The last day the price-list line applies. An empty end date means the line never ends.
+        /// </summary>
+        static DateTime LastValidDay(InvPriceListLine priceLine)
+        {
+            return priceLine._ValidTo == DateTime.MinValue ? DateTime.MaxValue : priceLine._ValidTo.Date;
+        }
+
+        /// <summary>
+        /// Whether the price-list line applies on the day, given without a time of day. Both the
+        /// first and the last day of the period are included.
+        /// </summary>
+        static bool IsValidOn(InvPriceListLine priceLine, DateTime day)
+        {
+            return FirstValidDay(priceLine) <= day && LastValidDay(priceLine) >= day;
+        }
+
+        /// <summary>
+        /// Finds the price-list line for the item, quantity and date, or null when none applies or
+        /// customer prices are not in use. A line without a date is priced as of today.
+        /// </summary>
         InvPriceListLine FindLine(InvItem item, double qty, DateTime date)
         {
             if (!UseCustomerPrices || priceLines == null)
@@ -121,11 +153,12 @@
 
             if (date == DateTime.MinValue)
                 date = DateTime.Today;
+            // The line's date may carry a time of day; the price list is valid by whole days.
+            var day = date.Date;
             qty = Math.Abs(qty);
 
             var valid = priceLines.Where(p => p._Variant1 == null
-                && (p._ValidFrom == DateTime.MinValue || p._ValidFrom <= date)
-                && (p._ValidTo == DateTime.MinValue || p._ValidTo >= date)
+                && IsValidOn(p, day)
                 && p._Qty <= qty).ToArray();
 
             var found = valid.Where(p => p._Item != null && p._Item == item._Item);
@@ -134,7 +167,12 @@
             if (!found.Any() && item._Group != null)
                 found = valid.Where(p => p._Item == null && p._DiscountGroup == null && p._ItemGroup == item._Group);
 
-            return found.OrderByDescending(p => p._Qty).FirstOrDefault();
+            // Overlapping periods with the same quantity break: the latest start wins, then the
+            // earliest end, so a campaign price goes before the standing price.
+            return found.OrderByDescending(p => p._Qty)
+                .ThenByDescending(p => FirstValidDay(p))
+                .ThenBy(p => LastValidDay(p))
+                .FirstOrDefault();
         }
     }
 }
